The lightning effect always branches from the exact middle of the main bolt. Both branches end 0.2 units above and below the end point, bow by a fixed 0.5, and are drawn whenever the child objects exist. Changing the branch shape means editing code, and a bolt without branches needs the child objects removed.

These settings should be adjustable from the inspector:
- where along the bolt the branches start,
- how far apart their ends are,
- how strongly they bend,
- whether they are drawn at all.

The defaults must keep today's look. Turning branches off must not leave old branch lines on screen.

Generate draws the main bolt and reads the branch origin from the points list it leaves behind. The read is points[points_count / 2], so the branches always grow from the middle vertex. After that it draws the wider side bolt. It then draws up to two branches, each on a child called MainSubLighting or MainSubLighting2. Their end points are End_Position shifted by a literal (0, 0.2, 0) or (0, -0.2, 0), and their correction arguments are the literals 0.5 and -0.5. Inside DrawLighting that correction becomes the bow of the line.

Every one of these numbers is fixed in code. The only way to drop the branches is to delete or rename the child objects, because Generate checks FindChild and draws whatever it finds. For an effect that is tuned by eye, this is the obvious gap.

I want four public fields next to Start_Position, End_Position, points_count and noise, because that is where the component is already configured.
- branchPosition, a fraction along the main bolt with a Range(0, 1) attribute, default 0.5.
- branchEndOffset, default 0.2.
- branchBend, default 0.5.
- drawBranches, default true.

All the defaults equal the present literals. Unity fills fields that are missing from saved scene data with their initializers, so existing objects should keep their current look. The component is probably driven by a Lighting reference held in the Kinect scripts, which call Generate and Clear. Those signatures do not change.

For the branch origin I turn the fraction into an index in a small helper. It floors points_count times the clamped fraction, then clamps the result to the valid range of points. With points_count 10 and the default 0.5, floor(5.0) is 5, the same index that points_count / 2 gives today. With an odd count such as 7, floor(3.5) is 3, which matches 7 / 2 under integer division. So the default branch origin is bit for bit what it was.

With branchPosition 0.25 and points_count 10, the index becomes floor(2.5) = 2, so the branches leave a fifth of the way along. With branchPosition 1, floor(10) is 10. The main list holds about 11 points, but that count depends on how the float step adds up, so the clamp to points.Count - 1 is what keeps this case safe. It lands on the last point the loop produced.

I base the index on points_count rather than points.Count because the existing code and its comment already reason in terms of points_count. The clamp covers the difference between the two.

The fraction is also clamped in code, because the Range attribute only limits the inspector slider. A script could still assign 2 or -1.

One detail I keep as it is. The origin is read from the raw points list, not from the line after DrawLighting pins its first and last vertices. So branchPosition 0 gives a point near Start_Position, offset by the random noise, rather than exactly on it. This matches how the middle point already behaves, and the note in the field comment is enough.

The branch ends become End_Position plus or minus (0, branchEndOffset, 0). With End_Position (5, 0, 0) and the default, the upper branch ends at (5, 0.2, 0) and the lower at (5, -0.2, 0), exactly as now. With branchEndOffset 0.6, they end at (5, 0.6, 0) and (5, -0.6, 0).

The second branch gets -branchBend where it now gets -0.5, so the two keep bowing in opposite directions. I write the lower end as End_Position minus the offset vector, which is the same value as adding (0, -offset, 0). I store each end in a local so the main and side branch lines cannot drift apart.

The comment that says 0.5 bows upward and -0.5 downward becomes false, so I reword it in terms of branchBend. The middlePoint field comment calls it the midpoint of the bolt, which is now only the default, so that needs mending too. The same goes for the comment above the index lookup.

For the on/off switch, Generate simply stopping before the branch blocks is not enough. Lines from an earlier Generate would stay visible, since nothing resets their vertex counts. So when drawBranches is false, Generate clears the branch renderers and returns.

Clear already contains exactly that clearing code for both children. I move it into a private ClearBranches method, which Clear and Generate then share. Clear keeps its behaviour: it still empties the main line, the side line and both branches in the same order. ClearBranches keeps the FindChild null checks, so an object without branch children still works in both paths.

I prefer this over a parameter on Generate. Callers would have to change, and the other settings of this component all live in inspector fields, not in arguments.

The early return comes after the main and side bolts have been drawn, so turning branches off never affects them. The index helper still runs in that case. That is harmless because middlePoint is only read by the branch code.

A test should pin down a few things:
- With default fields, the branch origin for points_count 10 and 7 is index 5 and 3, the values the integer division gives today.
- branchPosition 1 never indexes past the end of points, and neither does a value above 1.
- The branch end points move with branchEndOffset symmetrically above and below End_Position.
- With drawBranches false, calling Generate after an earlier Generate leaves both branch renderers, and their side children, with zero vertices while the main bolt is still drawn.

@@ -8,8 +8,14 @@
     public int points_count;
     public float noise;
 
+    [Range(0f, 1f)]
+    public float branchPosition = 0.5f; // how far along the main bolt the branches start (0 = start, 1 = end)
+    public float branchEndOffset = 0.2f; // vertical distance of each branch end from End_Position
+    public float branchBend = 0.5f; // how strongly the branches bow away from the main bolt
+    public bool drawBranches = true; // false leaves the branch lines empty
+
     private List<Vector3> points; // сюда сохраним точки, чтобы реализовать ветвление
-    private Vector3 middlePoint; // серидинная точка на молнии, чтобы реализовать ветвление
+    private Vector3 middlePoint; // точка на молнии, от которой растут ветви (по умолчанию середина)
 
     public void Generate()
     {
@@ -20,9 +26,9 @@
         DrawLighting(MainLighting, Start_Position, End_Position, points_count, noise / 2, 0);
 
         // Must come after the main bolt and before the side bolt, because every DrawLighting call
-        // replaces points. With points_count 10 the main list holds about 11 points and this takes
-        // index 5.
-        middlePoint = points[points_count / 2]; // главное ветвление будет от середины
+        // replaces points. branchPosition chooses the index: with points_count 10 the main list
+        // holds about 11 points, and the default 0.5 takes index 5, the middle.
+        middlePoint = points[GetBranchIndex()]; // ветвление идет от выбранной точки основной молнии
 
         LineRenderer SideLighting = transform.GetChild(0).GetComponent<LineRenderer>(); // Берем дочерний LineRenderer
 
@@ -30,25 +36,35 @@
         // the same path. It overwrites points, so middlePoint has to be taken before this call.
         DrawLighting(SideLighting, Start_Position, End_Position, points_count * 2, noise * 1.3f, 0);
 
+        // Ветви можно выключить; тогда убираем то, что осталось от прошлой генерации
+        if (!drawBranches)
+        {
+            ClearBranches();
+            return;
+        }
+
         // если у нас есть под молнии, рисуем их
         if (transform.FindChild("MainSubLighting") != null)
         {
             // рассчитаем и нарисуем основную ветвь молнии
             LineRenderer SubMainLighting = transform.FindChild("MainSubLighting").GetComponent<LineRenderer>();
-            // Both branches start at the main bolt's middle and end 0.2 above or below
-            // End_Position. A correction of 0.5 bows the branch upward and -0.5 bows it downward.
-            DrawLighting(SubMainLighting, middlePoint, End_Position + new Vector3(0, 0.2f, 0), points_count, noise / 2, 0.5f);
+            // Both branches start at middlePoint and end branchEndOffset above or below
+            // End_Position. A positive branchBend bows this branch upward; the second branch
+            // gets -branchBend and bows downward.
+            Vector3 upperEnd = End_Position + new Vector3(0, branchEndOffset, 0);
+            DrawLighting(SubMainLighting, middlePoint, upperEnd, points_count, noise / 2, branchBend);
             LineRenderer SubMainSideLighting = transform.FindChild("MainSubLighting").GetChild(0).GetComponent<LineRenderer>();
-            DrawLighting(SubMainSideLighting, middlePoint, End_Position + new Vector3(0, 0.2f, 0), points_count, noise, 0.5f);
+            DrawLighting(SubMainSideLighting, middlePoint, upperEnd, points_count, noise, branchBend);
         }
 
         if (transform.FindChild("MainSubLighting2") != null)
         {
             // рассчитаем и нарисуем вторую ветвь молнии
             LineRenderer SubMainLighting = transform.FindChild("MainSubLighting2").GetComponent<LineRenderer>();
-            DrawLighting(SubMainLighting, middlePoint, End_Position + new Vector3(0, -0.2f, 0), points_count, noise / 2, -0.5f);
+            Vector3 lowerEnd = End_Position - new Vector3(0, branchEndOffset, 0);
+            DrawLighting(SubMainLighting, middlePoint, lowerEnd, points_count, noise / 2, -branchBend);
             LineRenderer SubMainSideLighting = transform.FindChild("MainSubLighting2").GetChild(0).GetComponent<LineRenderer>();
-            DrawLighting(SubMainSideLighting, middlePoint, End_Position + new Vector3(0, -0.2f, 0), points_count, noise, -0.5f);
+            DrawLighting(SubMainSideLighting, middlePoint, lowerEnd, points_count, noise, -branchBend);
         }
     }
 
@@ -61,6 +77,14 @@
 
         SideLighting.SetVertexCount(0);
 
+        ClearBranches();
+    }
+
+    /// <summary>
+    /// Empties both branch lines and their side lines, if the branch children exist.
+    /// </summary>
+    void ClearBranches()
+    {
         if (transform.FindChild("MainSubLighting") != null)
         {
             LineRenderer SubMainLighting = transform.FindChild("MainSubLighting").GetComponent<LineRenderer>();
@@ -76,6 +100,17 @@
             LineRenderer SubMainSideLighting = transform.FindChild("MainSubLighting2").GetChild(0).GetComponent<LineRenderer>();
             SubMainSideLighting.SetVertexCount(0);
         }
+    }
+
+    /// <summary>
+    /// Index in points where the branches start. The default branchPosition 0.5 gives
+    /// points_count / 2; the result is clamped so it never runs past the last point.
+    /// </summary>
+    int GetBranchIndex()
+    {
+        float position = Mathf.Clamp01(branchPosition);
+        int index = Mathf.FloorToInt(points_count * position);
+        return Mathf.Clamp(index, 0, points.Count - 1);
     }
 
     /// <summary>
